The ENR correction always assumes one of two fixed cold temperatures, 304.8 K or 302.8 K, picked from the noise source's model ID. When the source is really cooler or warmer, the returned ENR is off, most noticeably at low ENR.

Callers should be able to give the source's actual temperature in kelvin, separately for the calibration and measurement tables. They should also be able to see which temperature is in effect, tell whether it was given, and return to the automatic choice. Values outside 250 K to 350 K should be refused. Without a given temperature, results must stay as they are.

The last step of GetENR turns the looked-up or spot figure into a linear ratio, adds (290 - rs) / 290, and converts back to decibels. Everything physical about the noise source's own temperature sits in rs. Today rs can take only two values: 304.8 K when the model ID contains the tested text, and 302.8 K for anything else, including an empty model ID before the first read.

Those constants are fair guesses for a source that has warmed up on a bench, but they are only guesses. A source in a cool room, or one sitting on warm equipment, is at some other temperature, and an operator with a thermometer has no way to use that knowledge. The correction then removes too much or too little from the linear ratio, and nothing in the result shows it.

The size of the error depends on the ENR. Take a figure of 5 dB, which is about 3.1623 as a ratio. With rs at 302.8 the offset is -12.8 / 290, about -0.0441, so the sum is 3.1181 and the present code returns about 4.939 dB. If the source is really at 295 K, the offset should be -5 / 290, about -0.0172, giving 3.1450 and about 4.976 dB. That is close to 0.04 dB lost to an assumption.

At 10 dB the same mismatch matters less. The present lines give 9.9559 as a ratio and about 9.981 dB, while 295 K gives 9.9828 and about 9.993 dB. So low-ENR sources gain most from this, though the feature need not treat them specially. The formula is already right, and only its input is too rigid.

I want the given temperature to belong to a table, not to the whole object. Calibration and measurement have separate ENR tables, serial numbers and model IDs, so they may describe two sources at two temperatures. A single shared number would force a caller to swap it between the two stages. NoiseFigureEnums.ENRTables already names the two cases, so the new calls can take it and no new type is needed.

GetENR already receives useCommonTable, and true means the measurement table. Picking the cold temperature by the same flag keeps the ENR data and its temperature together. With a common table, the measurement temperature therefore applies during calibration as well, which is right for one source serving both. Spot mode reads no table, yet the flag is still passed, so it selects the temperature there too. That is slightly unobvious, so I want a comment saying so.

Another route would be a new argument on GetENR. I reject it because every place that asks for an ENR would have to carry a temperature that rarely changes. A data dictionary parameter would fit the style of this class, but it would have to be defined elsewhere, and it would probably touch saved state. Holding two nullable doubles in the object is enough. The measurement class keeps this object as a NoiseFigureENR, so public members on the class are within its reach, and its constructor call is unaffected.

The automatic choice stays exactly as it is, with the same model test and the same two constants. I move it into GetColdTemperature, which returns the given value when there is one and the automatic value otherwise. GetENR asks that method, so the temperature a caller can query is the very one used in the correction. If the query had its own copy of the model test, the two could drift apart.

A caller also needs to tell a given 302.8 from an automatic 302.8, for instance to show the state on a panel. The number alone cannot say that, so IsColdTemperatureSet answers it. ClearColdTemperature returns a table to the automatic choice. Using null for "not given" avoids a magic number such as zero standing in for a temperature.

The limits deserve thought. The likeliest mistake is passing degrees Celsius, since the comments on the existing constants quote both units. A floor of 250 K refuses any plausible Celsius reading such as 25. The ceiling of 350 K is far above a healthy source. Both limits are inclusive. The check is written as a negated range test so that NaN is refused as well, because NaN fails every comparison. A refused value throws before anything is stored, so an earlier good value survives.

The limits also keep the non-positive branch out of the way. At 350 K the offset is -60 / 290, about -0.207, so the sum reaches zero only for an ENR near -6.8 dB or below. The present constants get there nearer -13 dB. Neither is a range a noise source works in, and the existing rule that a sum of zero or less gives 0.0 still covers it.

There are two choices of lifetime to state plainly. A given temperature is not dropped when a table is loaded from the source, because a load may happen automatically and silently discarding something the operator entered would be worse than keeping it. Setting a temperature also does not restart a running measurement. It applies from the next GetENR call, and a caller wanting fresh results must restart by itself. Both points belong in the summary of SetColdTemperature.

Several comments need to follow. The file header says the cold temperature is chosen from the model ID, which becomes only the default. The comment beside the offset should keep its worked example and note that a given 290 K makes the offset zero. The GetENR summaries should say which table's temperature applies. The early returns of 0.0 still skip the correction, so a given temperature has no influence on them.

A test should first pin that, with nothing given, 10 dB still yields about 9.981 for a source without the special model ID. It should then set 295 K for the measurement table, expect about 9.993 with useCommonTable true, and expect the old figure with it false. Clearing should restore the old figure. The limits 250 and 350 should be accepted, while 25, 350.1 and NaN should throw and leave the earlier value in effect. A spot-mode case is worth having too, since the flag is easy to forget there.

@@ -4,8 +4,9 @@
  * The constructor stores only the dictionary and the measurement. InitializeObjects must run next,
  * because it fetches the parameters and the NoiseFigureSNS whose ENR data, serial number and model
  * ID the fill methods copy into a table. GetENR takes spot mode or a table, interpolates, then
- * corrects for a cold temperature chosen from the source's model ID. The user-logic part of the
- * class reacts when these parameters change.
+ * corrects for the cold temperature of the source. That temperature is chosen from the source's
+ * model ID unless a caller has given the actual one for the table with SetColdTemperature. The
+ * user-logic part of the class reacts when the parameters change.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,13 @@
 		IStringParameter m_MeasSNSSerialNumber;
 		IStringParameter m_MeasSNSModelID;
 
+		/// <summary>
+		/// Cold temperatures in kelvin given by a caller for the source behind each table. Null
+		/// means that none was given and the model ID decides.
+		/// </summary>
+		double? m_CalUserTCold;
+		double? m_MeasUserTCold;
+
 		NoiseFigureMeasurement m_NoiseFigureMeasurement;
 		IDataDictionary m_Data;
 		NoiseFigureSNS m_SNS;
@@ -67,6 +75,11 @@
 
 		const double TColdN4002 = 304.8;  // K - 31.6 deg C
 		const double TColdOthers = 302.8; // K - 29.6 deg C
+
+		// Inclusive limits for a cold temperature given by a caller. The lower one also catches
+		// values passed in deg C by mistake.
+		const double TColdMin = 250.0;    // K
+		const double TColdMax = 350.0;    // K
 
 		#region Initialize
 		public NoiseFigureENR(NoiseFigureMeasurement theMeas)
@@ -102,6 +115,76 @@
 		}
 		#endregion
 
+		#region Cold temperature
+		/// <summary>
+		/// Gives the actual temperature, in kelvin, of the source behind the table. GetENR corrects
+		/// with it in place of the model constant until ClearColdTemperature is called; loading a
+		/// table from the SNS does not drop it. The measurement is not restarted here, so the value
+		/// applies from the next GetENR call. Throws when the value is not from TColdMin to
+		/// TColdMax, and then keeps what was set before.
+		/// </summary>
+		public void SetColdTemperature(NoiseFigureEnums.ENRTables table, double kelvin)
+		{
+			// Negated range test, so that NaN is refused as well
+			if (!(kelvin >= TColdMin && kelvin <= TColdMax))
+			{
+				throw new ArgumentOutOfRangeException("kelvin", kelvin,
+					"The cold temperature must be from " + TColdMin + " K to " + TColdMax + " K.");
+			}
+			StoreUserTCold(table, kelvin);
+		}
+		/// <summary>
+		/// Returns the table to the cold temperature chosen from the source's model ID.
+		/// </summary>
+		public void ClearColdTemperature(NoiseFigureEnums.ENRTables table)
+		{
+			StoreUserTCold(table, null);
+		}
+		/// <summary>
+		/// True when a caller has given a cold temperature for the table, false when the model ID
+		/// decides.
+		/// </summary>
+		public bool IsColdTemperatureSet(NoiseFigureEnums.ENRTables table)
+		{
+			return GetUserTCold(table).HasValue;
+		}
+		/// <summary>
+		/// Returns the cold temperature, in kelvin, that GetENR applies for the table: the given
+		/// one if there is one, otherwise the constant for the source's model.
+		/// </summary>
+		public double GetColdTemperature(NoiseFigureEnums.ENRTables table)
+		{
+			double? userTCold = GetUserTCold(table);
+			if (userTCold.HasValue)
+			{
+				return userTCold.Value;
+			}
+			// Uses the model-specific constant when the source's model ID contains the tested text
+			// in any letter case, otherwise TColdOthers. Before any SNS read the model ID is
+			// empty, which selects TColdOthers.
+			if (m_SNS.SNSModelID.ToUpper().Contains("N4002"))
+			{
+				return TColdN4002;
+			}
+			return TColdOthers;
+		}
+		private double? GetUserTCold(NoiseFigureEnums.ENRTables table)
+		{
+			return (table == NoiseFigureEnums.ENRTables.Cal) ? m_CalUserTCold : m_MeasUserTCold;
+		}
+		private void StoreUserTCold(NoiseFigureEnums.ENRTables table, double? kelvin)
+		{
+			if (table == NoiseFigureEnums.ENRTables.Cal)
+			{
+				m_CalUserTCold = kelvin;
+			}
+			else
+			{
+				m_MeasUserTCold = kelvin;
+			}
+		}
+		#endregion
+
 		public void FillMeasTableFromSNS()
 		{
 			// Fill Meas ENR Table from SNS
@@ -168,7 +251,7 @@
 
 		/// <summary>
 		/// Takes the table from the UseCommonENRTable parameter: true uses the measurement table
-		/// and false the calibration table.
+		/// and false the calibration table. The cold temperature is taken for that same table.
 		/// </summary>
 		public double GetENR(double freq, bool measValid)
 		{
@@ -177,7 +260,9 @@
 		/// <summary>
 		/// Returns 0.0 when measValid is false, when the chosen table is empty, or when its two
 		/// lists differ in length. These early returns skip the cold-temperature step below, while
-		/// spot values and table lookups both go through it.
+		/// spot values and table lookups both go through it. That step uses the cold temperature of
+		/// the measurement table when useCommonTable is true and of the calibration table when it
+		/// is false.
 		/// </summary>
 		public double GetENR(bool useCommonTable, double freq, bool measValid)
 		{
@@ -251,23 +336,16 @@
 			double rs, toff, tempN38524;
 			double psd, enrDbmOut;
 
-			rs = 0.0;
-			// Uses the model-specific constant when the source's model ID contains the tested text
-			// in any letter case, otherwise TColdOthers. Before any SNS read the model ID is
-			// empty, which selects TColdOthers.
-			if (m_SNS.SNSModelID.ToUpper().Contains("N4002"))
-			{
-				rs = TColdN4002;
-			}
-			else
-			{
-				rs = TColdOthers;
-			}
+			// Spot mode reads no table, but useCommonTable still picks the cold temperature there.
+			rs = GetColdTemperature(useCommonTable
+				? NoiseFigureEnums.ENRTables.Meas
+				: NoiseFigureEnums.ENRTables.Cal);
 			toff = 290;
 			tempN38524 = (toff - rs) / toff;
 			// Adds (290 - rs) / 290 to the linear form of enr and converts back with 10*log10.
 			// With TColdOthers the offset is -12.8 / 290, about -0.0441, so a linear value of 10
-			// becomes 9.9559 and the result is about 9.981. A sum of zero or less gives 0.0.
+			// becomes 9.9559 and the result is about 9.981. A given cold temperature of 290 K
+			// makes the offset zero. A sum of zero or less gives 0.0.
 			psd = NoiseFigureFunctions.DbmToMWatt(enr) + tempN38524;
 			enrDbmOut = -30.0f;
 			if (psd > 0.0f)
